When the sync engine hands a batch of sync id strings to the sermon repository, the subclass receives a lazy sequence. A malformed id only fails partway through the subclass's own work, which can leave an upload or error marking half recorded. Enumerating the batch twice also parses every id again. Batches should be fully validated before the subclass is called, and the subclass should get ids it can safely re-enumerate.

The three batch overrides, `SetItemsAsSubmitErrorCore`, `GetRequestedItemsCore` and `StoreUploadCore`, each pass `syncIds.Select(SyncId.Parse)` straight to the subclass. The existing comment says this outright: Select is lazy, so each id is parsed only when the subclass enumerates it, and again on every enumeration. That has two costs. First, parse failures arrive in the middle of the subclass's loop, not at the boundary this class is meant to guard. Second, a subclass that walks the sequence more than once pays for parsing more than once. A subclass that counts the ids and then stores them is an example. The single-id `SetSyncIdForItemCore` and `SetItemAsSyncedCore` already parse before calling down, so only the batch paths behave differently.

Take a `StoreUploadCore` batch of three strings where the second does not parse. Today the subclass is entered and starts recording the upload. It may handle the first id before `SyncId.Parse` throws on the second, so the store is left partially written. With eager parsing, the throw happens inside this class and the subclass is never called, which matches how the single-id overloads already fail. For a valid batch of three ids that a subclass enumerates twice, today there are six parses. Afterwards there are three.

I want the parsing done in one place. A private static helper can take the string sequence and return `syncIds.Select(SyncId.Parse).ToReadOnlyCollection()`. That is the same `ToReadOnlyCollection` extension this class already uses when rendering download error ids. The three batch overrides then pass the helper's result. The parameter types stay `IEnumerable<SyncId>`, so existing subclass overrides compile unchanged and simply receive a materialized collection. I do not add a public toggle between lazy and eager parsing. Lazy parsing has no benefit here beyond avoiding one small allocation, and it makes the subclass contract harder to reason about.

One behaviour difference needs stating. A subclass that never enumerated its ids would previously not see a malformed id at all. Now the batch call throws before reaching it. That is the point of the change, and the exception type is whatever `SyncId.Parse` already throws, so callers see the same exception, only earlier. Empty batches produce an empty collection and pass through as before. The stale comment about laziness has to go, and the helper should carry a short summary explaining why parsing is eager. The summary on the `SetItemAsSyncedCore` override about sealed string overrides stays accurate.

A test should use a recording subclass. It should check that a batch containing an unparseable string throws before the subclass's `StoreUploadCore` or `SetItemsAsSubmitErrorCore` is entered. It should also check that enumerating the ids twice inside a subclass yields equal sequences. `SetSyncIdForItemCore` and `GetDownloadErrorItemIdsCore` are left untouched.

@@ -39,14 +39,12 @@
 
 		protected sealed override void SetItemsAsSubmitErrorCore(IEnumerable<string> syncIds, string uploadId)
 		{
-			// Select is lazy: each id is parsed only when the subclass enumerates it, and again on
-			// every enumeration.
-			SetItemsAsSubmitErrorCore(syncIds.Select(SyncId.Parse), uploadId);
+			SetItemsAsSubmitErrorCore(ParseSyncIds(syncIds), uploadId);
 		}
 
 		protected sealed override ReadOnlyCollection<SyncItem> GetRequestedItemsCore(IEnumerable<string> syncIds)
 		{
-			return GetRequestedItemsCore(syncIds.Select(SyncId.Parse));
+			return GetRequestedItemsCore(ParseSyncIds(syncIds));
 		}
 
 		protected sealed override void SetSyncIdForItemCore(long internalId, string syncId, long version)
@@ -56,7 +54,7 @@
 
 		protected sealed override void StoreUploadCore(string uploadId, IEnumerable<string> syncIds, DateTimeOffset time)
 		{
-			StoreUploadCore(uploadId, syncIds.Select(SyncId.Parse), time);
+			StoreUploadCore(uploadId, ParseSyncIds(syncIds), time);
 		}
 
 		/// <summary>
@@ -67,6 +65,15 @@
 		{
 			return GetDownloadErrorItemSyncIdsCore().Select(x => x.Render()).ToReadOnlyCollection();
 		}
+
+		/// <summary>
+		/// Parses a batch of sync ids up front, so a malformed id fails before the subclass touches
+		/// its store, and the subclass can enumerate the result repeatedly without reparsing.
+		/// </summary>
+		private static ReadOnlyCollection<SyncId> ParseSyncIds(IEnumerable<string> syncIds)
+		{
+			return syncIds.Select(SyncId.Parse).ToReadOnlyCollection();
+		}
 		#endregion
 	}
 }
